PORT_D can only be loaded as a whole byte and read back one pin at a time. There is no way to change a single pin and no way to read the whole byte back out. That means the same pin layout cannot be used to build a byte to send back to the port, such as toggling CCLK or dropping PROG_B. BYTE_BIT can write bits, but its one shared byte would clobber other users.

PORT_D should let callers:
- write each named pin and read or write a bit by its position;
- read the full byte back;
- optionally start from a known byte.

Everything that works with PORT_D today must keep working.

Today PORT_D keeps one private byte per instance. The only way in is the `Data` property, which has a setter and no getter. The only ways out are eight read-only properties, `one`, `PROG_B`, `RDWR_B`, `CSI_B`, `CCLK`, `INIT_B`, `DOUT` and `DONE`. Each masks its bit and returns 1 or 0. The comment on `Data` says this outright: the byte can only be read back through the bit properties. The file header repeats it: callers can only set it as a whole and then read each bit through a named read-only property.

That works for decoding a byte that came in, but not for producing one. The pin names point to a configuration port where a caller reads the current state and then has to drive single lines: pulse `CCLK`, pull `PROG_B` low, change `CSI_B` or `RDWR_B`. For that the caller needs three things. It has to start from a known byte, flip one bit without touching the other seven, and take the resulting byte out to hand to whatever writes the port. None of the three is possible today. A caller has to fall back to raw masks on a separate byte, and then the named properties stop being useful.

The file already has one writable bit helper, `BYTE_BIT`. The header comment describes it as static, so its byte is shared by every caller in the process. Using it to compose a port byte would mean any other code that touches `BYTE_BIT` changes the same value in between. That is the opposite of the per-instance snapshot PORT_D is meant to be. Making `BYTE_BIT` per-instance is not an option either, because it is public and static and callers elsewhere probably address it as `BYTE_BIT.BIT0` and so on. The right place for writable named pins is PORT_D itself.

The change is purely additive, and I keep every getter exactly as it is. `Data` gains a getter that returns the private byte. Each of the eight named properties gains a setter. A nonzero value sets the property's bit with its own mask: 0x01 for `one`, then 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 and 0x80 for `DONE`. A zero value clears the bit with the complement mask: 0xFE, 0xFD, 0xFB, 0xF7, 0xEF, 0xDF, 0xBF and 0x7F. The comment on `BYTE_BIT.BIT0` says its setter treats any nonzero value as 1, and PORT_D follows the same rule: any nonzero value, negatives included, counts as 1. That way a caller moving between the two helpers gets no surprise.

Named setters alone make loops awkward, for example shifting a byte out one bit at a time or comparing two snapshots bit by bit. So I also add an `int` indexer. Position 0 is `one` and position 7 is `DONE`, and it reads and writes with the same 1 or 0 convention. It builds its mask as `1 << bit`. Setting ORs in `(byte)(1 << bit)` and clearing ANDs with `(byte)~(1 << bit)`. The complement is negative as an `int`, and the cast keeps only the low eight bits, which gives the same masks as the named setters.

An out-of-range position is the indexer's main edge case. Shifting by 8 or more, or by a negative amount, would quietly produce a mask that misses the byte entirely, or wraps around, since shift counts on an `int` are taken modulo 32. A read would then return 0 and a write would do nothing. A caller with an off-by-one would never notice. So both accessors throw `System.ArgumentOutOfRangeException` for any position below 0 or above 7. I write it fully qualified because the file has no `using System` and already spells `System.STAThread` that way in `Main`.

I also add two constructors: one that takes the starting byte, and an explicit parameterless one. The explicit parameterless constructor is required. As soon as a class declares any constructor, C# stops generating the implicit default one, and `new PORT_D()`, probably the way every current caller creates the object, would stop compiling. It leaves the byte at 0, as the field initialiser already does. The byte-taking constructor just stores the value. Object-initialiser code such as `new PORT_D { Data = x }` keeps working because the `Data` setter is unchanged.

Here is an example with values. After `Data = 0xA2` (10100010), the current code reports 1 for `PROG_B`, `INIT_B` and `DONE` and 0 for the other five. That stays true. If the caller then wants to raise the clock, writing `CCLK = 1` does not compile today because the property has no setter. Under the new lines it ORs in 0x10, and reading `Data` gives 0xB2. Writing `this[4] = 0` afterwards clears the same bit again, and `Data` is back to 0xA2. A second case is `PROG_B = 0` on 0xA2. It ANDs with 0xFD, which leaves 0xA0: `INIT_B` and `DONE` still read 1, `PROG_B` now reads 0.

Writing a value other than 0 or 1 needs a note. `DOUT = 5` or `DOUT = -1` both just set bit 6, and reading it back gives 1, not the value written. That matches the getters, which only ever return 1 or 0, and the comment on the shared helper's `BIT0`. I say it in the indexer's comment so nobody expects the integer to be stored.

Several comments have to change because they become false. The class summary describes PORT_D as something loaded through `Data` and only read back. It now needs to say that `Data` is readable too and that each bit can be written by name or by position without disturbing the others. The remark on `Data` that it has no getter is replaced by a description of what the getter returns. The file header's "can only set it as a whole" and "named read-only property" both go, and are replaced with the new read-and-write behaviour. The existing example on `PROG_B` stays correct, and I extend it with the 0xA2 to 0xB2 case so the setter behaviour has a concrete anchor next to the getters.

Nothing outside PORT_D changes. `Main`, the order of the two application setup calls and `BYTE_BIT` all stay as they are. PORT_D remains `internal`. Adding setters and a getter cannot break a caller that only used the setter of `Data` and the getters of the pins. The only new failure mode is the indexer's exception, and no existing code can reach it because the indexer does not exist yet.

Tests should cover several things:
- `Data` round-trips for a few values, including 0x00, 0xFF and 0xA2.
- Each named setter changes only its own bit. Start from 0x00 and set one pin, expect exactly that mask. Start from 0xFF and clear it, expect exactly the complement.
- A setter given 2 or -1 behaves like 1.
- For every position 0 to 7, the indexer agrees with the matching named property, for both reading and writing.
- Positions -1 and 8 throw on both get and set.
- `new PORT_D(0xA2)` reads the same as `new PORT_D()` followed by `Data = 0xA2`.
- A fresh parameterless instance reads 0 everywhere.

One thing remains to check: that nothing elsewhere relies on PORT_D being immutable after `Data` is set. That is probably not the case, since the class is a plain holder, but any code that passes one instance to several readers should be looked at before it also starts writing pins on it.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms application on a BeldeVo form and defines two helpers that view a
  * single byte as eight one-bit values. BYTE_BIT is static, so its byte is shared by every caller
  * in the process and can be both read and written bit by bit. PORT_D holds its own byte per
- * instance. Callers can only set it as a whole and then read each bit through a named read-only
- * property.
+ * instance. Callers can set or read it as a whole, and read or write each bit through a named
+ * property or by position, so one instance can decode a byte read from the port and also build
+ * the byte to write back.
  */
 using FTD2XX_NET;
 using System.Windows.Forms;
@@ -225,22 +226,72 @@
     }
 
     /// <summary>
-    /// A per-instance snapshot of one byte. It is loaded through Data and read back as eight named
-    /// bits, from bit 0 in one to bit 7 in DONE.
+    /// A per-instance byte. It can be loaded or read back as a whole through Data, and each of
+    /// its eight bits can be read or written by name, from bit 0 in one to bit 7 in DONE, or by
+    /// position through the indexer. Writing a bit leaves the other seven unchanged, so a caller
+    /// can start from a byte read off the port, change single pins and take the result from Data.
     /// </summary>
     internal class PORT_D
     {
         private byte temp = 0;
         /// <summary>
-        /// Data has no getter, so the byte can only be read back through the bit properties.
+        /// Starts with every bit at 0.
+        /// </summary>
+        public PORT_D()
+        {
+        }
+        /// <summary>
+        /// Starts from the given byte, the same as creating the object and then setting Data.
+        /// </summary>
+        public PORT_D(byte data)
+        {
+            temp = data;
+        }
+        /// <summary>
+        /// The whole byte. Reading it returns the current value, including any bits changed
+        /// through the named properties or the indexer since it was last set.
         /// </summary>
         public byte Data
         {
+            get
+            {
+                return temp;
+            }
             set
             {
                 temp = value;
             }
         }
+        /// <summary>
+        /// Reads or writes one bit by its position, 0 for one up to 7 for DONE. Reading gives 1 or
+        /// 0, and writing treats any nonzero value, including negatives, as 1, the same as the
+        /// named properties. A position outside 0 to 7 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int this[int bit]
+        {
+            get
+            {
+                if (bit < 0 || bit > 7)
+                    throw new System.ArgumentOutOfRangeException("bit");
+                if ((temp & (1 << bit)) > 0)
+                    return 1;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (bit < 0 || bit > 7)
+                    throw new System.ArgumentOutOfRangeException("bit");
+                if (value != 0)
+                {
+                    temp |= (byte)(1 << bit);
+                }
+                else
+                {
+                    temp &= (byte)~(1 << bit);
+                }
+            }
+        }
         public int one
         {
             get
@@ -250,10 +301,22 @@
                 else
                     return 0;
             }
+            set
+            {
+                if (value != 0)
+                {
+                    temp |= 0x01;
+                }
+                else
+                {
+                    temp &= 0xFE;
+                }
+            }
         }
         /// <summary>
         /// For example, after Data = 0xA2 (10100010), PROG_B, INIT_B and DONE read 1, and the other
-        /// five properties read 0.
+        /// five properties read 0. Setting CCLK = 1 then makes Data read 0xB2, and setting
+        /// PROG_B = 0 on 0xA2 gives 0xA0.
         /// </summary>
         public int PROG_B
         {
@@ -264,6 +327,17 @@
                 else
                     return 0;
             }
+            set
+            {
+                if (value != 0)
+                {
+                    temp |= 0x02;
+                }
+                else
+                {
+                    temp &= 0xFD;
+                }
+            }
         }
         public int RDWR_B
         {
@@ -274,7 +348,17 @@
                 else
                     return 0;
             }
-
+            set
+            {
+                if (value != 0)
+                {
+                    temp |= 0x04;
+                }
+                else
+                {
+                    temp &= 0xFB;
+                }
+            }
         }
         public int CSI_B
         {
@@ -285,6 +369,17 @@
                 else
                     return 0;
             }
+            set
+            {
+                if (value != 0)
+                {
+                    temp |= 0x08;
+                }
+                else
+                {
+                    temp &= 0xF7;
+                }
+            }
         }
         public int CCLK
         {
@@ -295,6 +390,17 @@
                 else
                     return 0;
             }
+            set
+            {
+                if (value != 0)
+                {
+                    temp |= 0x10;
+                }
+                else
+                {
+                    temp &= 0xEF;
+                }
+            }
         }
         public int INIT_B
         {
@@ -305,6 +411,17 @@
                 else
                     return 0;
             }
+            set
+            {
+                if (value != 0)
+                {
+                    temp |= 0x20;
+                }
+                else
+                {
+                    temp &= 0xDF;
+                }
+            }
         }
         public int DOUT
         {
@@ -315,6 +432,17 @@
                 else
                     return 0;
             }
+            set
+            {
+                if (value != 0)
+                {
+                    temp |= 0x40;
+                }
+                else
+                {
+                    temp &= 0xBF;
+                }
+            }
         }
         public int DONE
         {
@@ -324,6 +452,17 @@
                     return 1;
                 else
                     return 0;
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    temp |= 0x80;
+                }
+                else
+                {
+                    temp &= 0x7F;
+                }
             }
         }
     }
